Every factory in the command builder spells out the whole frame by hand: the "!" start, the address, the command code, the "?" for queries or the padded value, and the ";" end. The command code is then typed a second time as the reply token. With fifteen near-identical format calls, it is easy for a new command to get a frame and a token that disagree, or to drop a delimiter. This matters because replies are matched to their queries by that token.

Rework the builder so each frame rule lives in one place and each code is written only once per command. Every frame and every expected token must stay exactly as it is today.

Today each public factory calls string.Format with literal pieces, such as "!", the address or "000", the code, "?" and ";", and passes the same code again as the third argument to the Request constructor. Queries use a five-slot format and action commands use a four-slot one. The two value commands build a five-slot frame whose fourth slot is the padded number. Nothing ties the code inside the frame to the token handed to Request. A typo in either copy would send a valid-looking frame whose reply is never recognised, or would match replies meant for another query.

The repetition also hides the protocol's real shape. There are only three kinds of frame: a query, which is code plus "?"; a bare action, which is just the code; and a value command, which is the code plus a three-digit zero-padded number. The hub address "000" is also repeated three times as a literal. I want each of these rules written down once, with every factory reduced to naming its code and, where needed, its address and value.

My plan is a small set of private constants for the start marker, end marker, query mark and hub address, plus private helpers. One helper wraps a body in start, address and end. On top of it sit a query helper, an action helper and a value helper. Each of these takes the code once and uses it both for the frame body and for the expected token. Because the token comes from the same argument as the frame, the two cannot disagree any more.

I considered a single helper with an optional suffix, which is closer to the five-slot format the queries already use. For actions, though, that means passing an empty suffix, and the frame would then depend on the value of that argument. It is cleaner to let the frame helper take one body string. The query helper passes code plus the query mark. The action helper passes the code alone. The value helper passes code plus the padded digits. The format string then has four slots, one for each piece the frame really has.

The passthrough factory stays as it is. It deliberately sends the raw text and uses an empty expected token with the passthrough flag, and it is not built from a code, so none of the helpers fit it. The tests rely on its isMyResponse accepting "!ABCs;", and that does not change.

The public names and signatures all stay the same. Callers elsewhere in the program, such as the motor component and the hub driver, call these factories by name with a sender, an address and sometimes a ushort. The set-position caller passes MAX_POSITION minus the last set position, already cast to ushort. None of that has to change, and the helpers stay private so the public surface does not grow.

To check the outputs, take GetMotorPositionQuery with address "ABC". The present code formats "!", "ABC", "r", "?", ";" into "!ABCr?;" with token "r". The new query helper builds the body "r?" and wraps it into "!ABCr?;", again with token "r". For GetMotorJogUpCommand with "ABC", the present code gives "!ABCoA;" with token "oA", and the action helper gives the body "oA" and the same frame and token. The hub queries pass the hub address constant "000", so GetHubHeartbeatQuery still yields "!000NAME?;" and GetHubMacQuery still yields "!000MAC?;", which is exactly what the tests assert.

The value commands need care because of the padding. Today the position goes through ToString().PadLeft(3, '0'). Position 5 becomes "005", giving "!ABCm005;". Position 1000 stays "1000", because PadLeft never truncates. The value helper uses exactly the same expression on the ushort, so 5 still gives "!ABCm005;" and 1000 still gives "m1000". Rotation goes through the same helper with code "b". I am not adding clamping. That would change what reaches the hub for out-of-range values, and this task only concerns structure. The comment on the set-position factory stays true, but I will reword it to say that the padding now happens in the shared value helper.

One edge case is a null address. String.Format renders a null argument as an empty string, and the new frame helper still passes the address through string.Format, so that behaviour is unchanged. The query and value bodies are built with string concatenation. The code is always a non-null literal, so concatenation cannot throw there.

The header comment describes the frame as "!", a three-character address, the command code, "?" for queries and ";", and says the expected token is the bare command code. That stays accurate. I will add a sentence saying that the frame rules and the code-to-token pairing now live in private helpers, so later commands follow the same path. The comment on the move-up command shows "!ABCo;", which is still the output, so it only needs a small wording change to point at the action helper.

Tests should pin every public factory to its exact frame and token, not only the two hub queries covered today. That means a query with a motor address ("!ABCROOM?;", "ROOM"), an action ("!ABCs;", "s"), a two-letter action ("!ABCcA;", "cA"), and the value commands at 0, 5, 100 and 1000 ("m000", "m005", "m100", "m1000"), plus rotation ("!ABCb045;" for 45). Each check should assert that isMyResponse accepts a reply containing the code. That proves the token still matches the frame's code after the restructure.

Finally, the file needs no new imports. The helpers use only string.Format, string concatenation and PadLeft from the base library, together with the Request constructor and the IMainProcess type the file already uses. The existing Crestron.SimplSharp using stays as it is.

@@ -3,7 +3,9 @@
  * Request will later look for. Every frame starts with "!", then a three-character address ("000"
  * for the hub itself), then a command code, then "?" for queries, and ends with ";". Each factory
  * returns a new Request whose expected token is the bare command code, so a reply is matched to
- * its query by that substring.
+ * its query by that substring. The frame rules and the pairing of code and token live in private
+ * helpers, so each factory names its command code once and cannot send one code while waiting
+ * for another.
  */
 using Crestron.SimplSharp;
 
@@ -11,6 +13,35 @@
 {
   public class CommandBuilder
   {
+    private const string FrameStart = "!";
+    private const string FrameEnd = ";";
+    private const string QueryMark = "?";
+    private const string HubAddress = "000";
+
+    // Wraps a body (command code plus any query mark or value) as "![ADDRESS][BODY];".
+    private static string BuildFrame(string address, string body)
+    {
+      return string.Format("{0}{1}{2}{3}", FrameStart, address, body, FrameEnd);
+    }
+
+    // "![ADDRESS][CODE]?;", answered by a reply carrying the same code.
+    private static Request BuildQuery(IMainProcess sender, string address, string code)
+    {
+      return new Request(sender, BuildFrame(address, code + QueryMark), code);
+    }
+
+    // "![ADDRESS][CODE];", an action command with no query mark and no value.
+    private static Request BuildAction(IMainProcess sender, string address, string code)
+    {
+      return new Request(sender, BuildFrame(address, code), code);
+    }
+
+    // "![ADDRESS][CODE]XXX;". The value is zero-padded to three digits; PadLeft only pads and
+    // never truncates, so values above 999 keep all their digits.
+    private static Request BuildValueCommand(IMainProcess sender, string address, string code, ushort value)
+    {
+      return new Request(sender, BuildFrame(address, code + value.ToString().PadLeft(3, '0')), code);
+    }
 
     public static Request GetHubPassthrough(IMainProcess sender, string msg)
     {
@@ -22,83 +53,83 @@
     public static Request GetHubHeartbeatQuery(IMainProcess sender)
     {
       // Yields "!000NAME?;", the hub name query that the heartbeat builder sends.
-      return new Request(sender, string.Format("{0}{1}{2}{3}{4}", "!", "000", "NAME", "?", ";"), "NAME");
+      return BuildQuery(sender, HubAddress, "NAME");
     }
 
     public static Request GetHubMacQuery(IMainProcess sender)
     {
-      return new Request(sender, string.Format("{0}{1}{2}{3}{4}", "!", "000", "MAC", "?", ";"), "MAC");
+      return BuildQuery(sender, HubAddress, "MAC");
     }
 
     public static Request GetMotorsQuery(IMainProcess sender)
     {
-      return new Request(sender, string.Format("{0}{1}{2}{3}{4}", "!", "000", "v", "?", ";"), "v");
+      return BuildQuery(sender, HubAddress, "v");
     }
 
     public static Request GetMotorNameQuery(IMainProcess sender, string address)
     {
-      return new Request(sender, string.Format("{0}{1}{2}{3}{4}", "!", address, "NAME", "?", ";"), "NAME");
+      return BuildQuery(sender, address, "NAME");
     }
 
     public static Request GetMotorRoomQuery(IMainProcess sender, string address)
     {
-      return new Request(sender, string.Format("{0}{1}{2}{3}{4}", "!", address, "ROOM", "?", ";"), "ROOM");
+      return BuildQuery(sender, address, "ROOM");
     }
 
     public static Request GetMotorTypeVersionQuery(IMainProcess sender, string address)
     {
-      return new Request(sender, string.Format("{0}{1}{2}{3}{4}", "!", address, "v", "?", ";"), "v");
+      return BuildQuery(sender, address, "v");
     }
 
     public static Request GetMotorVoltageQuery(IMainProcess sender, string address)
     {
-      return new Request(sender, string.Format("{0}{1}{2}{3}{4}", "!", address, "pVc", "?", ";"), "pVc");
+      return BuildQuery(sender, address, "pVc");
     }
 
     public static Request GetMotorPositionQuery(IMainProcess sender, string address)
     {
-      return new Request(sender, string.Format("{0}{1}{2}{3}{4}", "!", address, "r", "?", ";"), "r");
+      return BuildQuery(sender, address, "r");
     }
 
 
     public static Request GetMotorMoveUpCommand(IMainProcess sender, string address)
     {
-      // Action commands carry no "?", so address "ABC" gives "!ABCo;".
-      return new Request(sender, string.Format("{0}{1}{2}{3}", "!", address, "o", ";"), "o");
+      // Action commands carry no "?" and no value, so address "ABC" gives "!ABCo;".
+      return BuildAction(sender, address, "o");
     }
 
     public static Request GetMotorMoveDownCommand(IMainProcess sender, string address)
     {
-      return new Request(sender, string.Format("{0}{1}{2}{3}", "!", address, "c", ";"), "c");
+      return BuildAction(sender, address, "c");
     }
 
     public static Request GetMotorJogUpCommand(IMainProcess sender, string address)
     {
-      return new Request(sender, string.Format("{0}{1}{2}{3}", "!", address, "oA", ";"), "oA");
+      return BuildAction(sender, address, "oA");
     }
 
     public static Request GetMotorJogDownCommand(IMainProcess sender, string address)
     {
-      return new Request(sender, string.Format("{0}{1}{2}{3}", "!", address, "cA", ";"), "cA");
+      return BuildAction(sender, address, "cA");
     }
 
     public static Request GetMotorStopCommand(IMainProcess sender, string address)
     {
-      return new Request(sender, string.Format("{0}{1}{2}{3}", "!", address, "s", ";"), "s");
+      return BuildAction(sender, address, "s");
     }
 
     // "![ADDRESS]mXXX;"
     public static Request GetMotorSetPositionCommand(IMainProcess sender, string address, ushort position)
     {
-      // The value is zero-padded to three digits, so position 5 gives "!ABCm005;". PadLeft only
+      // The shared value helper zero-pads to three digits, so position 5 gives "!ABCm005;". It only
       // pads and never truncates, so values above 999 keep all their digits: 1000 gives "m1000".
-      return new Request(sender, string.Format("{0}{1}{2}{3}{4}", "!", address, "m", position.ToString().PadLeft(3, '0'), ";"), "m");
+      return BuildValueCommand(sender, address, "m", position);
     }
 
     // "![ADDRESS]bXXX;"
     public static Request GetMotorSetRotationCommand(IMainProcess sender, string address, ushort rotation)
     {
-      return new Request(sender, string.Format("{0}{1}{2}{3}{4}", "!", address, "b", rotation.ToString().PadLeft(3, '0'), ";"), "b");
+      return BuildValueCommand(sender, address, "b", rotation);
     }
 
   }
